An availability change announced while a directory change is still open reaches subscribers at once, so they may read terrain while its files are being replaced, and repeated announcements each trigger another round of work. Subscribers should hear once, after every open directory change has ended and both models are available again. Announcements made with nothing open must behave as they do today. Directory changes must also end cleanly: a failure to suspend or release one model must not leave the other suspended, and ending the same change twice should do nothing the second time.

BeginDirectoryChanges and NotifyTerrainDataAvailabilityChanged are two halves of one workflow, yet they know nothing of each other. The first closes the tiles of both models, suspends them and hands back a disposable. The second takes and drops a suspension on each model, then calls OnTerrainDataAvailabilityChanged straight away. Nothing in the second asks whether a bracket from the first is still open.

That matters because of what subscribers do. The grid MEF service subscribes to TerrainDataAvailabilityChanged and gets its results from terrainElevation.Srtm30.GetMaximumElevationFeet. If the announcement comes from inside a bracket, a subscriber like that is invited to read terrain at the very moment the files are being moved. The suspension is probably a lock, and locks in .NET are re-entrant, so on the same thread it would not hold such a reader back. That would defeat the purpose of the bracket.

Take a concrete sequence. A caller opens one bracket, installs two files, announces after each, then disposes the bracket. Today the event goes out twice, both times while the bracket is open, and nothing goes out when it closes. With the new behaviour the count of open brackets is 1 at both announcements, so each only sets notificationPending to true and zero events go out. On disposal the count falls to 0, the flag is cleared and exactly one event is raised.

Nesting needs the same care. Suppose an outer and an inner bracket are open, so the count is 2, and the announcement is made in the inner one. Ending the inner bracket brings the count to 1, and nothing is raised because the outer work is unfinished. Ending the outer brings it to 0 and the event goes out. A plain boolean for "a change is open" would fire on the inner disposal, which is why I use a counter.

I considered making the end of every bracket raise the event whether or not anyone announced a change. That is simpler, but callers that announce after disposing would then cause two events, and a bracket that changed nothing would cause one. So the end of a bracket only delivers what was asked for while one was open. An announcement made when the count is 0 takes the same path as now: close the tiles of both models, then raise.

The counter goes up before the models are suspended. If it went up afterwards, there would be a short window in which the models are suspended but an announcement from another thread still sees no open bracket. Counting first has one more effect: a thread that is still waiting to suspend the models already holds notifications back. I think that is right, because it is about to change the directories anyway, and subscribers then hear after its work too.

Counting first means a failed start has to be undone. Today, if the Srtm30 suspension throws, the Srtm3 suspension already held in d1 is simply lost and the caller has nothing to dispose. The new code releases d1 if it was obtained, takes the count back down, and rethrows the original exception. Without the second step a single failure would hold every later notification back for the life of the provider.

The closing side has a similar gap. Dispose calls object1 and then object2, so an exception from the first leaves the second suspended. I keep that order but nest the calls in try and finally, so that the second is always attempted and the bracket is always counted as ended. The completion callback runs last, which is what guarantees that subscribers hear only after both releases have been attempted.

Disposing the same bracket twice now needs a definite answer. As it stands, a second call passes straight through to both suspensions again. With a counter behind it, a second call would also take the count down twice, and an unrelated bracket could appear finished while still open. A disposed flag makes the second call do nothing, which is also what callers generally expect of Dispose.

The state is guarded by its own lock object, created in the constructor before either model receives the provider. The lock covers only the counter and the flag. It is released before any suspension is taken and before any subscriber runs, so a subscriber may itself open a bracket or announce a change without deadlocking on it. The decision to raise is taken under the lock and acted on outside it. A new bracket could start in that gap, but the same overlap is possible today between an announcement and a bracket.

NotifyTerrainDataAvailabilityChanged is virtual, so a subclass may override it and call the base. For that reason the end of a bracket does not call it again, or the extra work of an override would run a second time for one announcement. The closing and raising steps move to a private method that both paths share, and that method still goes through OnTerrainDataAvailabilityChanged, so an override of that one keeps seeing every event.

There are differences a caller can notice. Code that announces inside a bracket and relies on subscribers having run when the call returns will find that they run later. They also run on whichever thread ends the last bracket, and an exception from a subscriber then comes out of Dispose, after both releases have been attempted. An announcement from another thread probably waits for the bracket today and will now return at once. These all follow from delivering the event at the right time, and the comments say when and where it arrives.

DisposableDirectoryChanges keeps its two-argument constructor and its public fields, since other code in the assembly might use them. The callback comes in through an added constructor that chains to the existing one. Passing a callback rather than the provider keeps the counting private to the provider, and an instance made with two arguments simply has nothing to call.

Tests should pin down the event count and its timing: two announcements in one bracket give no event before disposal and one after; nested brackets give it only on the last disposal; a bracket with no announcement gives none; an announcement outside any bracket gives one immediately. A further test should dispose the inner of two brackets twice and check that the outer still holds the event back. The failure paths depend on a model whose suspension can be made to throw, and whether the models allow that in a test still has to be checked.

@@ -3,7 +3,8 @@
  * constructed with this provider. Point lookups try Srtm3 first and fall back to Srtm30 on NaN.
  * Region work goes through InterpolatedTerrainElevationProvider, which picks a detail level from
  * the pixel spacing and caches a block of one or both models up front. Directory changes are
- * bracketed by suspending both models at once.
+ * bracketed by suspending both models at once, and a change of availability announced inside such
+ * a bracket reaches subscribers once, after the last open bracket has ended.
  */
 using System;
 using Garvelix.Mapping;
@@ -16,11 +17,24 @@
 		private Srtm3Dem srtm3;
 		private Srtm30Dem srtm30;
 
+		// Guards the two fields below. It is never held while calling into a model or while
+		// subscribers run.
+		private object changesSync;
+		// Directory change brackets that have started and not yet ended, on any thread.
+		private int openDirectoryChanges;
+		// Set when a change was announced while at least one bracket was open.
+		private bool notificationPending;
+
+		/// <summary>
+		/// Raised when terrain data was added or removed. It is held back while directory changes
+		/// are open, and is then raised once on the thread that ends the last of them.
+		/// </summary>
 		public event EventHandler TerrainDataAvailabilityChanged;
 
 		public TerrainElevationProvider(string path)
 		{
 			this.path = path;
+			this.changesSync = new object();
 			this.srtm3 = new Srtm3Dem(this);
 			this.srtm30 = new Srtm30Dem(this);
 		}
@@ -29,13 +43,37 @@
 
 		/// <summary>
 		/// Both models close their tiles before this returns. The caller must dispose the result
-		/// when finished, which disposes the Srtm3 suspension and then the Srtm30 one.
+		/// when finished, which disposes the Srtm3 suspension and then the Srtm30 one. Brackets may
+		/// overlap or nest; ending the last one delivers any notification requested meanwhile.
 		/// </summary>
 		public IDisposable BeginDirectoryChanges()
 		{
-			var d1 = srtm3.CloseAllTilesAndSuspend();
-			var d2 = srtm30.CloseAllTilesAndSuspend();
-			return new DisposableDirectoryChanges(d1, d2);
+			// Counted before the models are suspended, so that no notification slips out between
+			// the suspension and the count.
+			lock (changesSync)
+				openDirectoryChanges += 1;
+
+			IDisposable d1 = null;
+			try
+			{
+				d1 = srtm3.CloseAllTilesAndSuspend();
+				var d2 = srtm30.CloseAllTilesAndSuspend();
+				return new DisposableDirectoryChanges(d1, d2, EndDirectoryChanges);
+			}
+			catch
+			{
+				// The caller gets nothing to dispose, so the bracket has to be undone here.
+				try
+				{
+					if (d1 != null)
+						d1.Dispose();
+				}
+				finally
+				{
+					EndDirectoryChanges();
+				}
+				throw;
+			}
 		}
 
 		public InterpolatedTerrainElevationProvider BeginInterpolatedData(SphereRegion region, double pixelSpacingNm)
@@ -52,7 +90,25 @@
 				TerrainDataAvailabilityChanged(this, e);
 		}
 
+		/// <summary>
+		/// Announces that terrain data was added or removed. Subscribers hear of it before this
+		/// returns, unless directory changes are open. In that case the call only records the
+		/// request, and any number of such requests lead to one event when the last bracket ends.
+		/// </summary>
 		public virtual void NotifyTerrainDataAvailabilityChanged()
+		{
+			lock (changesSync)
+			{
+				if (openDirectoryChanges > 0)
+				{
+					notificationPending = true;
+					return;
+				}
+			}
+			CloseTilesAndRaiseAvailabilityChanged();
+		}
+
+		private void CloseTilesAndRaiseAvailabilityChanged()
 		{
 			// Each using block takes a model's suspension handle and disposes it at once, so both
 			// models have dropped their open tiles before subscribers hear of the change; the
@@ -63,6 +119,23 @@
 			OnTerrainDataAvailabilityChanged(EventArgs.Empty);
 		}
 
+		private void EndDirectoryChanges()
+		{
+			bool raise;
+			lock (changesSync)
+			{
+				openDirectoryChanges -= 1;
+				raise = openDirectoryChanges == 0 && notificationPending;
+				if (raise)
+					notificationPending = false;
+			}
+
+			// NotifyTerrainDataAvailabilityChanged is not called again here, because an override
+			// of it has already run when the notification was requested.
+			if (raise)
+				CloseTilesAndRaiseAvailabilityChanged();
+		}
+
 		/// <summary>
 		/// NaN becomes 0, and other values round with Math.Round's default round-half-to-even, so
 		/// 12.5 gives 12 and 13.5 gives 14.
@@ -96,6 +169,8 @@
     {
         public IDisposable object1;
         public IDisposable object2;
+        private Action completed;
+        private bool disposed;
 
         public DisposableDirectoryChanges(IDisposable object1, IDisposable object2)
         {
@@ -103,10 +178,38 @@
             this.object2 = object2;
         }
 
+        /// <summary>
+        /// The completed callback runs once, after the release of both objects was attempted.
+        /// </summary>
+        public DisposableDirectoryChanges(IDisposable object1, IDisposable object2, Action completed)
+            : this(object1, object2)
+        {
+            this.completed = completed;
+        }
+
         public void Dispose()
         {
-            object1.Dispose();
-            object2.Dispose();
+            // A second call must not end the bracket again, or another open one would look finished.
+            if (disposed)
+                return;
+            disposed = true;
+
+            try
+            {
+                object1.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    object2.Dispose();
+                }
+                finally
+                {
+                    if (completed != null)
+                        completed();
+                }
+            }
         }
     }
 
